While the game waits to start the last hurrah after a win, every slow update leaves garbage behind just to ask listeners whether they still need time. Subscribing to and unsubscribing from those updates adds more, the win tracking data is built in a collection that is not sized for its contents, and the score before the last hurrah is stored twice. Please make a won level allocate as little as possible here, so it adds less garbage collection pressure. Listeners must be asked as often as today, with the same default answer, and the timing and order must not change.

The repeated work in this command sits in OnSlowUpdate. Each slow update adds delta to _currentDelay, constructs a new ReturnValue<bool>, sets it to false, dispatches it through shouldDelayLastHurrah and reads the answer back. The object is used for that one question and then dropped. Nothing in the method needs a fresh one, because its value is written to false before every dispatch anyway.

There is smaller waste around it. Passing OnSlowUpdate as a method group to AddListener creates a delegate, and passing it again to RemoveListener creates a second, equal one. In Execute the tracking dictionary starts without a capacity although it always receives exactly four entries, so it probably has to grow while it is being filled. The assignment of lastRoundStatistics.score to scoreWithoutLastHurrah also stands there twice in a row, and the second one does nothing useful.

None of this is large by itself, and I do not want to oversell it. It is a handful of small objects per win. But they are created while the player is still watching the board, and on a managed runtime short-lived objects bring the next collection closer. Since avoiding them costs only two fields, I think the trade is sound.

What makes the fields worthwhile is how the command lives. HandleWin is bound to HandleWinSignal as a pooled command, so the same object should serve later wins as well. An answer object and a delegate held by the instance are therefore paid for once per command object, not once per win. The existing reset of _currentDelay in Execute already reflects that state survives from one run to the next, and that reset stays where it is.

I make the answer object a readonly field with an initializer and clear it inside a small method that asks the question. Keeping the clearing right next to the dispatch matters more now than before. With a fresh object a forgotten reset would be harmless, provided the default is false; with a shared one, a true from the previous update would carry over and hold the last hurrah back until the cap. Having one method that clears, dispatches and returns the value makes that mistake hard to introduce later.

The update callback goes into a readonly Action<float> field. An instance method cannot be referenced from a field initializer, so a public parameterless constructor assigns it. The class already has such a constructor implicitly, so creating the command works as before. Adding and removing then use the very same delegate, which also makes the pairing easier to read. This relies on the slow update signal taking Action<float>, which is probably how it is declared given that it accepts a void method with one float; compiling settles that.

Take a listener that always asks to wait, with updates of 0.5 seconds. The delay reaches 3.0 on the sixth update, which does not pass the cap, and 3.5 on the seventh, which does. Today that wait creates seven ReturnValue<bool> objects and two delegates, nine objects from these lines alone. With the fields, the same wait creates none of them; one answer object and one delegate were created along with the command. The command still continues on the seventh update.

Take the other end, where no listener sets the answer. The first update brings the delay to 0.5, the value stays false, and the command unsubscribes and continues at once. Today that costs one answer object and two delegates; afterwards it costs nothing new on a command that already exists. The condition keeps its form, with the returned bool in place of the comparison with false, so both examples take the same branch as they do now.

I considered testing the cap first and skipping the question on the update that passes it, since the answer no longer matters there. That would save a dispatch, but listeners would be asked six times instead of seven in the first example, and one of them may do something of its own when asked. The request is about garbage, not about who gets called, so the dispatch stays on every update and a comment says so.

Sharing the object does change one thing for a listener that keeps the reference and writes to it after its turn. Today such a write lands on an object nobody reads. Afterwards it lands on the shared one, but the value is cleared before the next question, so a late write between updates is still ignored. Only a listener that stored the reference and read it much later could tell the difference, and that would be an odd use of a reply parameter; a quick look through the listeners is still worthwhile.

For the dictionary I give a capacity of four and leave the keys and values alone. Reusing one dictionary across wins would save more, but the tracking call may hold on to what it receives, for instance to send it later, and clearing it on the next win could then corrupt an earlier event. A fresh, correctly sized collection avoids the growth without that risk. For the score, keeping one of the two identical assignments leaves scoreWithoutLastHurrah with the same value before gameWon is dispatched.

A test should pin down the behaviour that must not move. With an always-waiting listener and steps of 0.5, it should see seven questions, each arriving with the value false, and one continuation. With a listener that waits once and then stays silent, the command should continue on the second update, which is the case that fails if the clearing is ever lost. Running the same command object through two wins should give the same counts both times, and the answer object handed to the listener should be the same instance throughout.

@@ -3,7 +3,11 @@
  * win, boost and hint signals, enters the wait phase and retains itself. On each slow update it
  * asks listeners whether to hold back the last hurrah; once none asks or the wait passes the cap,
  * it shows the win view and starts the last hurrah 1.8 seconds later.
+ *
+ * The command is pooled, so the objects needed during the wait are created once per command object
+ * and reused for every update and every later win.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alsanor.Futurama {
@@ -58,6 +62,18 @@
 
 		private float _currentDelay;
 
+		/// <summary>
+		/// Carries the answer of the listeners back to this command. Shared by all updates, so it has
+		/// to be cleared before each question.
+		/// </summary>
+		private readonly ReturnValue<bool> _delayAnswer = new ReturnValue<bool> ();
+
+		/// <summary>
+		/// The one delegate for OnSlowUpdate, used both to add and to remove the listener. Passing the
+		/// method itself would create a new delegate each time.
+		/// </summary>
+		private readonly Action<float> _slowUpdateListener;
+
 		#endregion
 
 		#region Signals
@@ -67,9 +83,17 @@
 
 		#endregion
 
+		public HandleWin ()
+		{
+			// An instance method can not be referenced from a field initializer.
+			_slowUpdateListener = OnSlowUpdate;
+		}
+
 		public override void Execute ()
 		{
-			var parameters = new Dictionary<string, string> {
+			// Sized for its four entries, so it does not have to grow while it is filled. Not reused
+			// between wins, because the receiver may keep it.
+			var parameters = new Dictionary<string, string> (4) {
 				{ "name", "Won" },
 				{ "level", levelDataProvider.currentLevelProgress.ToInt().ToString() },
 				{ "score", lastRoundStatistics.score.ToString() },
@@ -78,12 +102,11 @@
 			PlaytestCloud.TrackEvent(parameters);
 
 			lastRoundStatistics.scoreWithoutLastHurrah = lastRoundStatistics.score;
-			lastRoundStatistics.scoreWithoutLastHurrah = lastRoundStatistics.score;
 			gameWon.Dispatch();
 			deductPregameBoosts.Dispatch ();
 			resetHint.Dispatch ();
 			_currentDelay = 0.0f;
-			slowUpdate.AddListener (OnSlowUpdate);
+			slowUpdate.AddListener (_slowUpdateListener);
 
 			phases.Enter (PhaseType.WaitToStartLastHurrah);
 			// Paired with the Release in StartLastHurrah, so the command stays alive across the
@@ -91,18 +114,29 @@
 			Retain();
 		}
 
+		/// <summary>
+		/// Asks the listeners whether the last hurrah has to wait, using the shared answer object.
+		/// </summary>
+		/// <returns>True if the listeners left the answer set to true.</returns>
+		private bool IsHeldBackByListeners(){
+			// Cleared before every question, so an earlier answer never counts again. If no listener
+			// sets it, the command continues on the first update.
+			_delayAnswer.value = false;
+			shouldDelayLastHurrah.Dispatch (_delayAnswer);
+			return _delayAnswer.value;
+		}
+
 		private void OnSlowUpdate(float delta){
 			_currentDelay += delta;
 
-			ReturnValue<bool> returnValue = new ReturnValue<bool> ();
-			// Starts false, so if no listener sets it, the command continues on the first update.
-			returnValue.value = false;
-			shouldDelayLastHurrah.Dispatch (returnValue);
+			// Asked on every update, also on the one that passes the cap, so listeners can rely on
+			// being called.
+			bool isHeldBack = IsHeldBackByListeners ();
 			// With updates of 0.5 seconds, the seventh brings the delay to 3.5, which passes the
 			// cap.
-			if(returnValue.value == false || _currentDelay > MAX_DELAY_TIME) {
+			if(!isHeldBack || _currentDelay > MAX_DELAY_TIME) {
 				// Removed before continuing so Continue runs once.
-				slowUpdate.RemoveListener (OnSlowUpdate);
+				slowUpdate.RemoveListener (_slowUpdateListener);
 				Continue ();
 			}
 		}
